Applying a league top in the event detail window does more work per row than the row needs. Finding the medal builds a throwaway lookup table for every entry, even for positions that never get a medal. The gem reward is looked up twice when it exists. The search for the player's own row also walks the whole list in leagues where it can never match. Please make filling the ratings list cheaper, so long tops cause less garbage and fewer hitches. Medals, gems, rank and points must come out exactly as today.

The cost here scales with the number of rows in a top. Each summary, player or clan, becomes a LeagueRatingItemModel, and each conversion calls GetMedalByPosition and resolves Gems. GetMedalByPosition creates a Dictionary<int, string>, inserts three entries, asks whether the position is among them and then drops the table. The contents never vary, so every one of those allocations after the first is pure waste, and it falls on the main update path of a Unity client, where short-lived garbage tends to surface later as a collection pause.

Taking a top of 100 rows at positions 1 to 100 as an example, the present code builds 100 dictionaries and performs 300 inserts to hand out three medals. The other 97 rows pay for a table only to get null back. With the sprite names held once in a static array, the same list allocates nothing for this step and each row costs a range comparison.

I prefer an array to a static dictionary because the keys are just 1, 2 and 3. The position minus one is already the index, so hashing buys nothing. The class already keeps kUIProgressSteps as a static readonly array, so kMedalIcons beside it follows an existing habit. Caching the loaded AsyncSprite objects would go further, but I do not want to assume how long the sprite manager keeps them valid, so GetSprite is still called for each medal row with the same name as before.

The boundaries are where an array could go wrong. Position 2 finds "medal_silver" in the dictionary today; under the new lines it passes the check and reads index 1, which is the same name. Position 4 misses the dictionary and gives null; now 4 is above the array length of 3 and the method returns null too. Position 0 or a negative value must also stay null and not throw, which is why the lower bound is tested explicitly and not left to the index.

Gems follow a similar pattern on a smaller scale. Both conversions ask ContainsKey and then index the same map, so a rewarded position is hashed twice. If rewards cover positions 1 to 10, our 100 rows make 110 lookups; a single TryGetValue per row makes it 100. On a miss TryGetValue writes the default int, which is 0, and that is exactly the fallback the conditional expression supplies now. A position mapped to 50 yields 50 either way. Since the player and clan conversions carry the identical expression, I put the lookup in one small helper that both use, so the two cannot drift apart.

The last piece is the search for the player's row in the freshly filled list. The predicate compares the id and then checks whether the shown league equals the player's league, but that second condition is the same for every element. When another league is shown, the scan visits all 100 rows and is bound to return null. Deciding the league question once, before the scan, skips it entirely there. In the player's own league the predicate reduces to the id comparison, and FirstOrDefault still returns the first match in the same order, so the rank and points are filled from the same row.

That lambda still captures targetId, so a small closure object remains per list. I leave it: it is one allocation per applied top, not one per row, and replacing the query with a manual loop would make the code longer for very little. I also leave the rest of the row construction alone, since the name and sprite calls there depend on managers whose cost I would have to check before judging it.

Tests should pin the results, not the speed. For medals, positions 0, 1, 3 and 4 cover both edges of the range and should give no sprite, gold, bronze and no sprite. For gems, one position in the map and one outside it, for players as well as clans. For the own row, the same list containing the player's id should set rank and points when the league indices match and leave both labels untouched when they differ.

@@ -78,6 +78,15 @@
         /// turns them into per-segment shares of 0.31, 0.38 and 0.31.
         /// </summary>
         private static readonly float[] kUIProgressSteps = new[] {0f, 0.31f, 0.69f, 1.0f};
+        /// <summary>
+        /// Medal sprite names in order of position; position 1 is stored at index 0.
+        /// </summary>
+        private static readonly string[] kMedalIcons = new[]
+        {
+            "medal_gold",
+            "medal_silver",
+            "medal_bronze"
+        };
 
         public DetaillEventWindowMediator()
         {
@@ -316,14 +325,23 @@
         /// </summary>
         private AsyncSprite GetMedalByPosition(int position)
         {
-            var competitionsMedals = new Dictionary<int, string>
-                                     {
-                                         {1, "medal_gold"},
-                                         {2, "medal_silver"},
-                                         {3, "medal_bronze"}
-                                     };
-
-            return competitionsMedals.ContainsKey(position) ? _spriteManager.GetSprite(competitionsMedals[position]) : null;
+            if (position >= 1 && position <= kMedalIcons.Length)
+            {
+                return _spriteManager.GetSprite(kMedalIcons[position - 1]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the gems for a position with a single lookup; a position without a reward
+        /// gives 0.
+        /// </summary>
+        private static int GetGemsByPosition(Dictionary<int, int> rewardsMap, int position)
+        {
+            int gems;
+            // TryGetValue sets gems to 0 when the position is missing.
+            rewardsMap.TryGetValue(position, out gems);
+            return gems;
         }
 
         /// <summary>
@@ -343,7 +361,7 @@
                 Medal = GetMedalByPosition(data.position),
                 IsOpened = false,
                 IsSelected = false,
-                Gems = rewardsMap.ContainsKey(data.position) ? rewardsMap[data.position] : 0
+                Gems = GetGemsByPosition(rewardsMap, data.position)
             };				
 
             if (data.clanInfo != null)
@@ -372,7 +390,7 @@
                 Medal = GetMedalByPosition(data.position),
                 IsOpened = false,
                 IsSelected = false,
-                Gems = rewardsMap.ContainsKey(data.position) ? rewardsMap[data.position] : 0
+                Gems = GetGemsByPosition(rewardsMap, data.position)
             };
         }
 
@@ -421,7 +439,8 @@
             var targetId = isClan ? _playerInfo.ClanId : _playerInfo.UserId;
             // The row is only picked while the ratings tab shows the player's own league; in other
             // leagues the rank and points labels stay as OnLeaguesTabChangedEvent left them.
-            var selectedModel = _ratingsModel.Ratings.FirstOrDefault(temp => temp.Id.Equals(targetId) && _ratingsModel.LeagueIndex == _infoModel.LeagueIndex);
+            var isOwnLeague = _ratingsModel.LeagueIndex == _infoModel.LeagueIndex;
+            var selectedModel = isOwnLeague ? _ratingsModel.Ratings.FirstOrDefault(temp => temp.Id.Equals(targetId)) : null;
             if (selectedModel != null)
             {
                 // A rank above 999 is shown as "999+", and a rating of 0 shows "-" in place of a
